Responses coming back through the gateway are not reproduced faithfully for the local API caller. Only 200 counts as success, so a 201 body loses its content type and a 204 gets a "Generic error content" text body. Text bodies are always decoded and re-sent as UTF-8, which corrupts anything in another charset. Error bodies lose their media type. A transport failure without a status code, or a successful forward without a reply, throws instead of answering.

The caller should get the remote status, the exact body bytes and the declared content type (media type and charset) for any 2xx or error status. Empty success bodies should stay empty. A failed forward should answer 502 Bad Gateway.

A body whose media type had no charset is now returned without an added "charset=utf-8".

The handler turns a local HTTP request into a CommonRequest and pushes it through the gateway client. It then rebuilds an HttpResponseMessage from the CommonResponse that comes back. The request side already records the media type and charset of the incoming body. The response side throws much of that away, and it is where I want to work.

The first problem is the success test in GetResponse(CommonResponse). It compares the status with HttpStatusCode.OK. Anything else goes through GetHttpErrorContent, including 201 Created, 202 Accepted and 204 No Content. That method calls GetHttpContent(res.Content, null, null), so the media type and charset are dropped. Take a 201 whose body is {"id":7} with MediaType "application/json" and CharSet "utf-8". Today the caller gets the right bytes but no Content-Type header. A 204 with no content is worse: res.Content is null, so the caller gets a 204 carrying the text "Generic error content", and a 204 should have no body at all. I will treat the whole 2xx range as success with a small helper that checks the numeric code against 200 and 299.

The second problem is in GetHttpContent(byte[], string, string). When a media type is present, it runs the bytes through UTF8Serializer.DeserializeToString and wraps the result in a StringContent with Encoding.UTF8. The existing comment says as much: the body is re-sent as UTF-8 whatever charset it carried. Take a text/plain body with charset iso-8859-1 whose bytes are 63 61 66 E9. Decoding as UTF-8 turns E9 into a replacement character. Re-encoding gives EF BF BD, and the header now claims utf-8, so the caller reads "caf" plus a replacement mark. UTF-16 or any binary body with a declared media type is mangled the same way.

The fix for that is to stop transcoding. The body goes out as a ByteArrayContent with exactly the bytes that came back. Its Content-Type is built from the recorded media type, plus the charset when one was recorded. For the Latin-1 example the caller then gets 63 61 66 E9 with "text/plain; charset=iso-8859-1". I will only set the charset when the string is non-empty, because GetContent stores string.Empty, or null when a content type has no charset, when there is none. That way the header does not get an empty parameter.

I considered keeping StringContent and picking the encoding from the charset with Encoding.GetEncoding. Decoding and re-encoding through the correct encoding would be lossless for well-formed input. It still changes bytes for malformed input or for charsets the runtime does not know, and it adds a failure point for no benefit. Passing the bytes through is simpler and exact.

One visible difference comes from this. A body whose media type had no charset, such as plain "application/json", used to leave with "charset=utf-8" appended by StringContent. It now leaves with just "application/json". For JSON that means the same thing, and it matches what the remote side sent. I am calling it out in the task anyway.

Building the header myself with MediaTypeHeaderValue needs System.Net.Http.Headers, so I will add that import. A malformed media type throws FormatException from its constructor. StringContent builds the same header type from the same string, so that failure mode is unchanged. Encoding and UTF8Serializer.DeserializeToString are no longer used in the rebuild path. UTF8Serializer.Serialize still is, and the System.Text import can stay without harm.

Error bodies get the same treatment. GetHttpErrorContent will pass res.MediaType and res.CharSet through instead of two nulls. A 404 with a JSON problem description then arrives as application/json rather than as an untyped byte blob. When the error reply has no body, it still falls back to "Generic error content". I will reword that comment because it now covers any error reply without a body, not only a failed forward.

For success replies with no content I will leave HttpResponseMessage.Content unset. Today a 200 with null content reaches new ByteArrayContent(null), which throws ArgumentNullException. After the change it becomes an empty 200. GetHttpContent will also substitute an empty array for a null content argument. This matters only for GetHttpContent(CommonRequest), whose request content may be null.

PublishRequest has its own gaps. The failure branch reads httpResult.StatusCode.Value, and its comment admits it relies on the value being there. If the gateway reports failure without a status, which is plausible for a connection that never produced a reply, this throws InvalidOperationException out of the controller. I will fall back to HttpStatusCode.BadGateway when there is no status. The branch also copies only Content from httpResult.Result and drops MediaType and CharSet, so remote error bodies lose their type before the response is even rebuilt. I will copy both. I will also set RequestID to req.ID, which makes the old remark that it is left unset untrue, so that remark goes.

The success branch returns httpResult.Result as it is. If that is ever null, GetResponse dereferences it immediately. A success flag without a reply object is not something the caller can use, so I will answer it with the same 502 and the request ID, and no body. That body then becomes "Generic error content" through the error path.

The other direction, GetContent(HttpResponseMessage), feeds the CommonResponse builder. Its comment promises null bytes for a response with no content. Yet it reads res.Content.Headers before the null-conditional on the last line, so a content-less response throws first. I will check for null content up front and return null there, which makes the comment true. I will read the content type once into a local.

Some things stay as they are: the four public verb methods and Send, the request mapping, and the prefix stripping. The Get, Post, Put and Delete calls in the controller and the Send call in the existing test keep their signatures and still get an HttpResponseMessage back. The JSON payload sent through the gateway is the same serialized CommonRequest, so nothing on the wire changes.

Tests should pin down several cases. A 201 with a JSON body keeps its bytes and its "application/json; charset=utf-8" header. A 204 without content has no body. A non-UTF-8 text body comes back byte for byte with its original charset. A 404 with a typed body keeps that type, and one without a body still says "Generic error content". A forward failure with no status code yields 502 instead of an exception.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Brimerel.AgentApiClient;
 using Brimerel.ICSCommon.Model.Tng;
 
@@ -127,11 +128,35 @@
 
         private HttpResponseMessage GetResponse(CommonResponse res)
         {
-            return new HttpResponseMessage
-            {
-                StatusCode = res.HttpStatusCode,
-                Content = (res.HttpStatusCode == HttpStatusCode.OK) ? GetHttpContent(res) : GetHttpErrorContent(res)
-            };
+            var response = new HttpResponseMessage
+            {
+                StatusCode = res.HttpStatusCode
+            };
+
+            if (IsSuccessStatus(res.HttpStatusCode))
+            {
+                // Success replies such as 204 No Content may carry no body at all; the response
+                // is then sent without content instead of failing.
+                if (res.Content != null)
+                {
+                    response.Content = GetHttpContent(res);
+                }
+            }
+            else
+            {
+                response.Content = GetHttpErrorContent(res);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Any 2xx status counts as success, not only 200, so 201 or 202 bodies keep their type.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 200 && code <= 299;
         }
 
         private CommonResponse PublishRequest(CommonRequest req)
@@ -146,29 +171,46 @@
             var httpResult = Client.Forward(msg);
             if (!httpResult.IsSuccess)
             {
-                // Relies on StatusCode having a value whenever IsSuccess is false; RequestID is
-                // left unset on this path.
+                // The gateway reported a failure. Its status and whatever body came back, with
+                // that body's media type and charset, are passed on; without a status the caller
+                // gets 502 Bad Gateway instead of an exception.
+                var failed = httpResult.Result;
                 return new CommonResponse
                 {
-                    HttpStatusCode = httpResult.StatusCode.Value,
-                    Content = httpResult.Result?.Content
+                    RequestID = req.ID,
+                    HttpStatusCode = httpResult.StatusCode ?? HttpStatusCode.BadGateway,
+                    Content = failed?.Content,
+                    MediaType = failed?.MediaType,
+                    CharSet = failed?.CharSet
                 };
             }
 
-            return httpResult.Result;
+            // A successful forward without a reply object cannot be answered, so it is treated
+            // like a failed one.
+            return httpResult.Result ?? new CommonResponse
+            {
+                RequestID = req.ID,
+                HttpStatusCode = HttpStatusCode.BadGateway
+            };
         }
 
         private byte[] GetContent(HttpResponseMessage res, out string mediaType, out string charSet)
         {
             mediaType = charSet = string.Empty;
-            if (res.Content.Headers.ContentType != null)
-            {
-                mediaType = res.Content.Headers.ContentType.MediaType;
-                charSet = res.Content.Headers.ContentType.CharSet;
-            }
-
-            // A response with no content yields null bytes, not an empty array.
-            return res.Content?.ReadAsByteArrayAsync().Result;
+            if (res.Content == null)
+            {
+                // A response with no content yields null bytes, not an empty array.
+                return null;
+            }
+
+            var contentType = res.Content.Headers.ContentType;
+            if (contentType != null)
+            {
+                mediaType = contentType.MediaType;
+                charSet = contentType.CharSet;
+            }
+
+            return res.Content.ReadAsByteArrayAsync().Result;
         }
 
         private byte[] GetContent(HttpRequestMessage request, out string mediaType, out string charSet)
@@ -187,11 +229,13 @@
         {
             if (res.Content == null)
             {
-                // Used when the forward failed without a body, so the caller still gets some text.
+                // Used when an error reply carries no body, so the caller still gets some text.
                 return new StringContent("Generic error content");
             }
 
-            return GetHttpContent(res.Content, null, null);
+            // Error bodies keep the media type and charset the remote side declared, so a JSON
+            // problem description still arrives as JSON.
+            return GetHttpContent(res.Content, res.MediaType, res.CharSet);
         }
 
         private HttpContent GetHttpContent(CommonResponse res)
@@ -206,17 +250,25 @@
 
         private HttpContent GetHttpContent(byte[] content, string mediaType, string charSet)
         {
+            // The bytes are passed through exactly as received; nothing is decoded or re-encoded,
+            // so bodies in any charset, or binary bodies, arrive unchanged.
+            var httpContent = new ByteArrayContent(content ?? new byte[0]);
             if (string.IsNullOrEmpty(mediaType))
             {
                 // With no media type the bytes are passed through with no Content-Type header.
-                return new ByteArrayContent(content);
-            }
-            else
-            {
-                // The body is decoded as UTF-8 and re-sent as UTF-8 whatever charset the original
-                // carried.
-                return new StringContent(UTF8Serializer.DeserializeToString(content), Encoding.UTF8, mediaType);
-            }
+                return httpContent;
+            }
+
+            // The Content-Type repeats what the original declared: its media type, plus its
+            // charset only when it carried one.
+            var contentType = new MediaTypeHeaderValue(mediaType);
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                contentType.CharSet = charSet;
+            }
+
+            httpContent.Headers.ContentType = contentType;
+            return httpContent;
         }
     }
 }
